The shell tests repeat the same plumbing in almost every case. Each one builds a HostPartEventArgs around a dictionary, sends it through the dispatcher, pulls the next event and compares its status. Sort-object commands and folder listings are also rebuilt by hand each time. The cost is more than noise. In the action test, two results are read from whatever event comes second, and nothing checks that it really is Completed. A failed run would then show up as a confusing cast or lookup failure. I want these tests shorter, and I want every result read only after it is confirmed to come from a completed run.

There are two ways in. Direct calls to IShellPart.Invoke return a DataTable. Messages go through the Listener, a MessageDispatcher on an InOrder context that queues every EnginePartEventArgs it receives, and Next pops one event from that queue. Everything else in the tests is spelled out by hand. Each message is written as part.Dispatcher.SendMessage(new HostPartEventArgs(new Dictionary<string, object> { ... })). Each event is read with part.Next(), and most are then checked with Assert.Equal(EngineStatusEnum.X, ....Status). A sort is built in three separate places as new MonadCommand("sort-object") plus a "Property" parameter, and the folder listing is built three times as new MonadScriptBlock("get-childitem " + dir).

The repetition is more than a style problem. In ActionRunsOverInputAndFailuresAreReported, the two successful runs do Assert.Equal on Started and then Column((DataTable)part.Next().Data[MonadCommandInvoker.ResultKey], "Name"). The second event's status is never looked at. If the action script failed, that event would be Error, and Data would carry the exception under the Error key instead of a table. The test would then fail somewhere inside the cast or the Data lookup, probably a KeyNotFoundException or a null reference, and not with a message that says the run did not complete. MessageRunsScriptAndReportsStartedThenResults does check Completed, but only because it spells the check out by hand. The gap comes from the pattern being easy to leave half-written.

The Listener is the natural home for the fix, since it already owns the queue and Next. I will give it three small members. Send wraps the dispatcher call and the HostPartEventArgs construction. Expect takes an EngineStatusEnum, calls Next, asserts that status and returns the event, so a test that still needs the event's Data, such as the Started event's executed script or the Error event's exception, has it at hand. Run sends a message, expects Started, expects Completed and returns the DataTable under MonadCommandInvoker.ResultKey. With Run, reading a result means asserting that the run completed.

I also considered putting the send-and-read logic in static helpers on the test class that take the Listener as a parameter. That would work, but Listener is a private nested class that exists only for these tests, and Next already lives there. Putting Expect and Run next to Next keeps the event-reading code together, and the call sites read as part.Expect(...) and part.Run(...) without passing the listener around.

For the message payloads, the three single-script messages (read-host, 'next' and no-such-command) are each a one-entry dictionary keyed by Script. A static ScriptOnly(string) helper that builds that dictionary removes the longest repeated line in the file. Messages with several keys (Properties, Sorting, Formatted, Input, Action) stay as explicit dictionary initializers. They differ from test to test, and seeing the keys at the call site is the point of those tests.

The sort commands get a SortBy(string property) helper that returns a sort-object MonadCommand with the Property parameter set. The node-chain test also needs Descending, so it calls SortBy("Name") and adds the MonadCommandSwitchParameter itself. I keep the helper to one property and ascending order, because the callers differ only in whether they add the switch. A helper with a descending flag would just move the switch into an argument. The folder listing gets a Listing(dir) helper that returns the get-childitem script block. The one listing that pipes into a where clause, in the message test, stays written out because it is a different script.

Only one check changes, and it gets stricter. In the action test, both successful runs go through Run, so the second event must now be Completed before its table is read. Every other assertion stays exactly as it is. The message test still asserts Started, still checks that the executed script contains the select-object step, and still asserts Completed before reading the table. The error case still expects Started and then Error and still inspects the exception message. The stop test still expects Stopped, Started and Completed in that order. Expect uses the same Assert.Equal(status, e.Status) comparison the tests spell out today, so a mismatch fails the same way, just from inside the helper.

Take the first action message as an example. Today, if the shell raised Started and then Error, say because the action referenced something missing, the test would pass the Started check. It would then run (DataTable)part.Next().Data[MonadCommandInvoker.ResultKey] against an Error event and fail with an unrelated exception from the lookup or cast. With Run, the same sequence fails at the Completed expectation with an xUnit equality message naming Completed as expected and Error as actual. When the run succeeds, both versions give the table whose Name column is "a1.txt" then "b.txt".

For the sorted action run, the present code builds bySize and passes it under Sorting. The new code passes SortBy("Length") in the same slot. The command is identical: sort-object with a Property parameter of "Length". The trace still gives b.txt (3 bytes) before a1.txt (5 bytes), so the expected order stays as written.

Ordering matters in the stop test. Expect calls Next, so it keeps the twenty-second deadline polling and the lock-free queue that the Listener comments say a stopped worker needs. Nothing about how events are received changes. The InOrder context and the ConcurrentQueue stay as they are, and only the reading side gets a wrapper.

In MessageRunsScriptAndReportsStartedThenResults I keep Send plus two Expect calls instead of Run, because that test reads the Started event's Data under the executed-script key. Expect returns the event, so the started variable stays and the Contains check is unchanged. The Completed event is then expected and its table read in one expression.

The file's header comment describes how tests read events through Next. With Expect and Run as the normal path, that description needs to say that Expect checks the status of each event it reads and that Run returns the table of a completed run. Otherwise the comment would describe a pattern the tests no longer use. The comments inside the tests that explain traces and expected orders all stay true, because the scripts and expected values do not change.

Nothing outside this test class is touched. HostPartEventArgs, MessageDispatcher, MonadCommand and the MainForm keys are used exactly as before. The new members are private to the test class or its private nested Listener, so no other code can depend on them. Per-test sizes shrink noticeably, especially in the action test, where two long send-then-read blocks become one Run call each.

@@ -2,9 +2,11 @@
  * Tests the shell engine in two ways. Direct Invoke calls through IShellPart return a DataTable.
  * Messages sent over the MessageDispatcher bus are answered with status events. Folder builds a
  * temp directory of three files and one subfolder that most tests list. Listener joins the bus
- * with an InOrder context and queues each event, and Next polls that queue. This lets each test
- * read Started, then Completed, Error or Stopped, in the order they were raised. The last test
- * blocks a script inside the host callback to show that a new message stops the running one.
+ * with an InOrder context and queues each event, and Next polls that queue. Expect reads the
+ * next event and checks its status, so each test reads Started, then Completed, Error or
+ * Stopped, in the order they were raised, and Run sends a message and returns the table of a
+ * run that completed. The last test blocks a script inside the host callback to show that a
+ * new message stops the running one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +50,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the folder as a script, the way most messages below start.
+        /// </summary>
+        private static MonadScriptBlock Listing(string dir)
+        {
+            return new MonadScriptBlock("get-childitem " + dir);
+        }
+
+        /// <summary>
+        /// A sort-object command on one property, ascending unless the caller adds a switch.
+        /// </summary>
+        private static MonadCommand SortBy(string property)
+        {
+            MonadCommand sort = new MonadCommand("sort-object");
+            sort.Parameters.Add(new MonadCommandParameter("Property", property));
+            return sort;
+        }
+
+        /// <summary>
+        /// A message that carries only a script to run.
+        /// </summary>
+        private static Dictionary<string, object> ScriptOnly(string script)
+        {
+            return new Dictionary<string, object> { { Script, new MonadScriptBlock(script) } };
+        }
+
         [Fact]
         public void NodeChainRunsFilteredAndSorted()
         {
@@ -59,8 +87,7 @@
             // This node reads the previous node's output through $input, so the chain works only
             // if BuildScript pipes the first node into the second.
             NodeScriptItem noLogs = new NodeScriptItem("no logs", NodeTypeEnum.Script, new MonadScriptBlock("$input | where { $_.Name -notlike '*.log' }"));
-            MonadCommand sort = new MonadCommand("sort-object");
-            sort.Parameters.Add(new MonadCommandParameter("Property", "Name"));
+            MonadCommand sort = SortBy("Name");
             sort.Parameters.Add(new MonadCommandSwitchParameter("Descending", true));
 
             using (MonadShell shell = TestSettings.Shell(TestSettings.Fresh(), null))
@@ -135,6 +162,34 @@
                 return e;
             }
 
+            /// <summary>
+            /// Sends one message to the shell over the bus.
+            /// </summary>
+            public void Send(Dictionary<string, object> data)
+            {
+                Dispatcher.SendMessage(new HostPartEventArgs(data));
+            }
+
+            /// <summary>
+            /// Reads the next event and checks that it has the given status.
+            /// </summary>
+            public EnginePartEventArgs Expect(EngineStatusEnum status)
+            {
+                EnginePartEventArgs e = Next();
+                Assert.Equal(status, e.Status);
+                return e;
+            }
+
+            /// <summary>
+            /// Sends a message, expects Started and then Completed, and returns the result table.
+            /// </summary>
+            public DataTable Run(Dictionary<string, object> data)
+            {
+                Send(data);
+                Expect(EngineStatusEnum.Started);
+                return (DataTable)Expect(EngineStatusEnum.Completed).Data[MonadCommandInvoker.ResultKey];
+            }
+
             public void Dispose()
             {
                 Dispatcher.Dispose();
@@ -145,27 +200,23 @@
         public void MessageRunsScriptAndReportsStartedThenResults()
         {
             string dir = Folder();
-            MonadCommand sort = new MonadCommand("sort-object");
-            sort.Parameters.Add(new MonadCommandParameter("Property", "Length"));
+            MonadCommand sort = SortBy("Length");
             using (MonadShell shell = TestSettings.Shell(TestSettings.Fresh(), null))
             using (Listener part = new Listener())
             {
                 // The Properties list is expected to appear in the executed script as a
                 // select-object step, as the Started event's Data shows.
-                part.Dispatcher.SendMessage(new HostPartEventArgs(new Dictionary<string, object>
+                part.Send(new Dictionary<string, object>
                 {
                     { Script, new MonadScriptBlock("get-childitem " + dir + " | where { $_.Name -like '*.*' }") },
                     { Properties, new List<string> { "Name", "Length" } },
                     { Sorting, sort },
                     { Formatted, true }
-                }));
-
-                EnginePartEventArgs started = part.Next();
-                Assert.Equal(EngineStatusEnum.Started, started.Status);
+                });
+
+                EnginePartEventArgs started = part.Expect(EngineStatusEnum.Started);
                 Assert.Contains("select-object -property \"Name\",\"Length\"", (string)started.Data[Executed], StringComparison.OrdinalIgnoreCase);
-                EnginePartEventArgs done = part.Next();
-                Assert.Equal(EngineStatusEnum.Completed, done.Status);
-                DataTable table = (DataTable)done.Data[MonadCommandInvoker.ResultKey];
+                DataTable table = (DataTable)part.Expect(EngineStatusEnum.Completed).Data[MonadCommandInvoker.ResultKey];
                 Assert.Equal(new List<string> { "Name", "Length" }, TestSettings.Columns(table));
                 // Trace: the where drops a_dir because it has no dot, and sorting by Length gives
                 // 1, 3 and 5 bytes.
@@ -181,40 +232,35 @@
             using (Listener part = new Listener())
             {
                 // Lists the folder directly to get the objects that the message passes as Input.
-                DataTable files = ((IShellPart)shell).Invoke(new MonadScriptBlock("get-childitem " + dir));
+                DataTable files = ((IShellPart)shell).Invoke(Listing(dir));
                 IList<MonadObject> input = (IList<MonadObject>)files.ExtendedProperties[MonadShell.MonadObjectsKey];
 
-                part.Dispatcher.SendMessage(new HostPartEventArgs(new Dictionary<string, object>
-                {
-                    { Script, new MonadScriptBlock("get-childitem " + dir) },
+                DataTable large = part.Run(new Dictionary<string, object>
+                {
+                    { Script, Listing(dir) },
                     { Input, input },
                     { Action, new MonadScriptBlock("param($min = 2) $input | where { $_.Length -gt $min }") }
-                }));
-                Assert.Equal(EngineStatusEnum.Started, part.Next().Status);
+                });
                 // With $min defaulting to 2, only files over 2 bytes pass: a1.txt (5 bytes) and
                 // b.txt (3 bytes), in listing order.
-                Assert.Equal(new object[] { "a1.txt", "b.txt" }, Column((DataTable)part.Next().Data[MonadCommandInvoker.ResultKey], "Name"));
+                Assert.Equal(new object[] { "a1.txt", "b.txt" }, Column(large, "Name"));
 
                 // The sort runs on the input before the action, whose output holds the names alone.
-                MonadCommand bySize = new MonadCommand("sort-object");
-                bySize.Parameters.Add(new MonadCommandParameter("Property", "Length"));
-                part.Dispatcher.SendMessage(new HostPartEventArgs(new Dictionary<string, object>
-                {
-                    { Script, new MonadScriptBlock("get-childitem " + dir) },
+                DataTable sorted = part.Run(new Dictionary<string, object>
+                {
+                    { Script, Listing(dir) },
                     { Input, input },
-                    { Sorting, bySize },
+                    { Sorting, SortBy("Length") },
                     { Action, new MonadScriptBlock("param($min = 2) $input | where { $_.Length -gt $min } | select-object -property Name") }
-                }));
-                Assert.Equal(EngineStatusEnum.Started, part.Next().Status);
+                });
                 // Trace: sorting by Length first puts b.txt (3 bytes) ahead of a1.txt (5 bytes).
-                Assert.Equal(new object[] { "b.txt", "a1.txt" }, Column((DataTable)part.Next().Data[MonadCommandInvoker.ResultKey], "Name"));
+                Assert.Equal(new object[] { "b.txt", "a1.txt" }, Column(sorted, "Name"));
 
                 // An unknown command still gets a Started event first. The Error event that
                 // follows carries the exception under the Error key.
-                part.Dispatcher.SendMessage(new HostPartEventArgs(new Dictionary<string, object> { { Script, new MonadScriptBlock("no-such-command") } }));
-                Assert.Equal(EngineStatusEnum.Started, part.Next().Status);
-                EnginePartEventArgs error = part.Next();
-                Assert.Equal(EngineStatusEnum.Error, error.Status);
+                part.Send(ScriptOnly("no-such-command"));
+                part.Expect(EngineStatusEnum.Started);
+                EnginePartEventArgs error = part.Expect(EngineStatusEnum.Error);
                 Assert.Contains("no-such-command", ((Exception)error.Data[Error]).Message);
             }
         }
@@ -244,18 +290,18 @@
             using (MonadShell shell = TestSettings.Shell(TestSettings.Fresh(), callback))
             using (Listener part = new Listener())
             {
-                part.Dispatcher.SendMessage(new HostPartEventArgs(new Dictionary<string, object> { { Script, new MonadScriptBlock("read-host") } }));
-                Assert.Equal(EngineStatusEnum.Started, part.Next().Status);
+                part.Send(ScriptOnly("read-host"));
+                part.Expect(EngineStatusEnum.Started);
                 Assert.True(asked.WaitOne(20000));
 
                 // This second message arrives while read-host is still stuck in the callback.
-                part.Dispatcher.SendMessage(new HostPartEventArgs(new Dictionary<string, object> { { Script, new MonadScriptBlock("'next'") } }));
+                part.Send(ScriptOnly("'next'"));
 
                 // Expected order: Stopped for the blocked script, then Started and Completed for
                 // the new one.
-                Assert.Equal(EngineStatusEnum.Stopped, part.Next().Status);
-                Assert.Equal(EngineStatusEnum.Started, part.Next().Status);
-                Assert.Equal(EngineStatusEnum.Completed, part.Next().Status);
+                part.Expect(EngineStatusEnum.Stopped);
+                part.Expect(EngineStatusEnum.Started);
+                part.Expect(EngineStatusEnum.Completed);
             }
         }
     }
